Request parameters can be given in the query string, but most resource URLs stop working once one is attached. "/1/workspaces/exists?workspacename=demo" is not recognised, because the query text ends up in the resource name or key. Resource and key should be decided by the path alone, on every URL, and a query piece without a name should be ignored rather than fail the request.

"workspaces/exists" and "workspaces/logs" should also be accepted in any letter case, as the "business" and "developers" resources are, and only as whole segments, so that a workspace key starting with "logs" or "exists" stays reachable.

The request parameters are meant to come from two places, the query string and the prefixed headers, and the loop over `context.Request.QueryString.AllKeys` already picks up the first kind. The routing does not cooperate with it. The working `url` is `context.Request.RawUrl.Remove(0, 3)`, and a raw URL includes everything from the question mark on. Nothing strips that part before `url.Split('/')`, so the query text becomes part of whichever segment it touches.

Take "/1/workspaces/exists?workspacename=demo". After the first three characters are dropped and the rewrite runs, `url` is "workspaces-exists?workspacename=demo", and the split gives that whole string as its only segment. The label it needs to reach is `case "workspaces-exists":`, which is an exact string match, so `StiRestWorkspaceCommands.Exists` is never called. The parameter is collected correctly and then has no command to go to.

A slash inside a value makes it worse. "/1/developers/search?value=a/b" splits into "developers", "search?value=a" and "b", and the folding turns that into "developers/search?value=a" with the key "b". A piece of a parameter value is now posing as a resource key. With the query removed first, the same request gives "developers/search" and no key at all, while `value` still arrives through the parameter loop as "a/b".

So the central step is to cut `url` at the first question mark, straight after the three-character prefix is dropped and before anything looks at segments. I keep that order on purpose. `Remove(0, 3)` throws on a raw URL that is too short, and cutting afterwards leaves that behaviour exactly as it is. An escaped question mark, %3F, is not a separator, so a key containing one passes through untouched.

I considered taking the path from some other property of the request instead of cutting the string. That would probably bring differences in decoding and in how the application root is treated, and keys would then reach the handlers in another form than today. Cutting the raw string changes only what follows the question mark, which is the smallest step that gives the wanted result.

The two workspace resources need attention in the same place, because they are the ones most naturally called with parameters. They are handled by `StartsWith` and `Replace` on the whole string, whereas "business" and "developers" are recognised per segment after `ToLowerInvariant`. Because of the case-sensitive prefix check, "Workspaces/Exists" is not rewritten and goes on as the command "workspaces" with the key "exists", once the segments are lower-cased. "Developers/Builds" has no such trouble.

The prefix check is also too generous. It does not look for the end of the segment, so "workspaces/logs7f" becomes "workspaces-logs7f", which is no known resource, and a workspace with the key "logs7f" cannot be addressed. Comparing the whole second segment fixes that: the command stays "workspaces" and the key is "logs7f". Only the exact words "exists" and "logs" are reserved, as they effectively are now.

Since the joining rule is then the same for all four resources, I want one decision instead of a string rewrite plus two copies of the folding block. The blocks for "business" and "developers" differ only in the prefix and the text they write into `parts[0]`; the shifting and resizing is identical. A small private method, `GetTwoWordResource`, takes the first two segments and returns the joined name or null, and a single folding block does the shifting whenever a name comes back.

The joined names must not change, because the switch in `ProcessCommand` depends on them. "business" and "developers" keep the slash and the two workspace resources keep the hyphen, so `case "workspaces-exists":` and `case "workspaces-logs":` stay as they are. The method returns lower-case text, which is harmless, as the first segment is lower-cased before dispatch anyway. An empty second segment yields null, so "business/" and "workspaces/" are left unfolded, as before.

There is one small side effect of sharing the folding block. "workspaces/logs/" currently splits into "workspaces-logs" and an empty key, while the folding block cuts the array to one element when the third piece is empty, so the key becomes a missing one. That is how "developers/files/" is treated already. Handlers probably treat null and empty keys alike, but it is worth checking for the log commands that receive the key directly.

The parameter loop has a gap that matters more once query strings are usable everywhere. For a piece without an equals sign, such as "refresh" in "?refresh&count=5", `NameValueCollection` holds a null name, and `key.ToLowerInvariant()` throws a `NullReferenceException`. The whole request then fails, probably as a serialized exception. A nameless piece can never match an allowed parameter name, so skipping it is right, and `count` still gets through.

URLs that happen to work today keep working. Where a client writes "items/abc/?count=5", the third segment changes from "?count=5" to an empty string, which is no action either. For "items/?count=5" the key changes from "?count=5" to an empty string, which is surely what the client meant. Requests that send their parameters only in headers have no question mark, so the cut does not touch them.

The signature of `ProcessRequest` stays as it is. The web handler calls it with the context and two out arguments, and that call needs no change. What does need care is the comments: the opening description names only two prefixes, the comment on the raw URL says the query string stays attached, and the two workspace cases refer to a rewrite that no longer exists. All of those have to describe the new rule.

A test should pin the segments that come out of the URL. "workspaces/exists?workspacename=demo" and "Workspaces/Exists" both have to reach the exists command, "workspaces/logs7f" has to stay a workspace key, and "developers/search?value=a/b" must carry no key. It should also cover "business/orders/k/a/x", which still has to give "business/orders", "k" and "a", and "?refresh&count=5", where the request goes through with `count` set to "5".

@@ -1,7 +1,8 @@
 /*
  * Routes a REST request to a command object and serializes the outcome to a string. ProcessRequest
- * splits the raw URL into up to three lower-cased segments: command, key and action. It joins
- * "business" and "developers" prefixes into the first segment. It collects allowed query-string
+ * splits the path of the raw URL, without its query string, into up to three lower-cased
+ * segments: command, key and action. It joins two-word resources, such as "business/orders" and
+ * "workspaces/logs", into the first segment. It collects allowed query-string
  * and "x-sti-" header values into one JSON object and reads the body as text. ProcessCommand then
  * chooses a command by segment, HTTP method and action. Any exception thrown along the way becomes
  * an exception command, so the caller always gets a serialized result unless a command comes back
@@ -37,61 +38,28 @@
             try
             {
                 // Drops the first three characters of the raw URL, assumed to be a fixed
-                // three-character prefix, so "/1/users/abc" becomes "users/abc". The query string
-                // stays attached to the last segment.
+                // three-character prefix, so "/1/users/abc" becomes "users/abc".
                 string url = context.Request.RawUrl.Remove(0, 3);
-                // Turns a two-word resource into one segment, so "workspaces/exists" lands in
-                // parts[0] as "workspaces-exists". The check is case-sensitive, and Replace
-                // rewrites every occurrence in the URL, not only the prefix.
-                if (url.StartsWith("workspaces/exists"))
+                // Only the path selects the command, key and action. The query string is cut off
+                // here, so "users?count=5" becomes "users"; its values are read further below.
+                var queryIndex = url.IndexOf('?');
+                if (queryIndex >= 0)
                 {
-                    url = url.Replace("workspaces/exists", "workspaces-exists");
-                }
-                if (url.StartsWith("workspaces/logs"))
-                {
-                    url = url.Replace("workspaces/logs", "workspaces-logs");
+                    url = url.Substring(0, queryIndex);
                 }
 
                 // An empty URL gives no segments, so the command reaches ProcessCommand as null.
                 // Split keeps empty pieces, so "users/" gives ["users", ""].
                 var parts = !string.IsNullOrEmpty(url) ? url.Split('/') : new string[0];
 
-                // Folds the prefix into the first segment and shifts the rest down by one, keeping
-                // at most three. Example: ["business","orders","k","a","x"] becomes
+                // Folds a two-word resource into the first segment and shifts the rest down by
+                // one, keeping at most three. Example: ["business","orders","k","a","x"] becomes
                 // ["business/orders","k","a"]. An empty third piece cuts the array to one element
                 // even if later pieces exist.
-                if (parts.Length > 0 && !string.IsNullOrEmpty(parts[0]) && parts[0].ToLowerInvariant() == "business" && parts.Length > 1 && !string.IsNullOrEmpty(parts[1]))
+                var twoWordResource = parts.Length > 1 ? GetTwoWordResource(parts[0], parts[1]) : null;
+                if (twoWordResource != null)
                 {
-                    // parts[1] is copied before any lower-casing; it is lower-cased later with the
-                    // rest of the segment.
-                    parts[0] = string.Format("business/{0}", parts[1]);
-
-                    if (parts.Length > 2 && !string.IsNullOrEmpty(parts[2]))
-                    {
-                        parts[1] = parts[2];
-
-                        if (parts.Length > 3 && !string.IsNullOrEmpty(parts[3]))
-                        {
-                            parts[2] = parts[3];
-                            Array.Resize(ref parts, 3);
-                        }
-                        else
-                        {
-                            Array.Resize(ref parts, 2);
-                        }
-                    }
-                    else
-                    {
-                        Array.Resize(ref parts, 1);
-                    }
-                }
-
-                // Same folding as for "business". Example: "developers/files/abc" gives
-                // ["developers/files","abc"], which matches the "developers/files" case with key
-                // "abc".
-                if (parts.Length > 0 && !string.IsNullOrEmpty(parts[0]) && parts[0].ToLowerInvariant() == "developers" && parts.Length > 1 && !string.IsNullOrEmpty(parts[1]))
-                {
-                    parts[0] = string.Format("developers/{0}", parts[1]);
+                    parts[0] = twoWordResource;
 
                     if (parts.Length > 2 && !string.IsNullOrEmpty(parts[2]))
                     {
@@ -166,6 +134,10 @@
                 // returns the values joined with commas.
                 foreach (var key in context.Request.QueryString.AllKeys)
                 {
+                    // A piece without "=", such as "refresh" in "?refresh&count=5", has a null
+                    // name. It cannot be one of the allowed parameters, so it is skipped.
+                    if (key == null) continue;
+
                     var lKey = key.ToLowerInvariant();
                     if (headerDataKeys.Contains(lKey))
                     {
@@ -235,6 +207,35 @@
         }
 
         /// <summary>
+        /// Returns the lower-cased command name for a resource that takes up two URL segments, or
+        /// null when the segments do not form one. Both segments are compared as a whole and in any
+        /// letter case, so "Workspaces/Logs" is a two-word resource and "workspaces/logs7f" is not.
+        /// </summary>
+        private static string GetTwoWordResource(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second)) return null;
+
+            var prefix = first.ToLowerInvariant();
+            var name = second.ToLowerInvariant();
+
+            switch (prefix)
+            {
+                // Any second word belongs to the resource name here; ProcessCommand rejects the
+                // unknown ones.
+                case "business":
+                case "developers":
+                    return string.Format("{0}/{1}", prefix, name);
+
+                // Only these two words are resources. Anything else after "workspaces" is a key.
+                case "workspaces":
+                    if (name == "exists" || name == "logs") return string.Format("{0}-{1}", prefix, name);
+                    break;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// command is the first URL segment, key the second and action the third. For most
         /// resources a GET with a blank key lists everything and a GET with a key fetches one item.
         /// DELETE removes, and any other method falls through to Save. Cases return directly. A
@@ -386,8 +387,8 @@
                     if (method == HttpMethod.PUT && action == "restore") return StiRestWorkspaceCommands.Restore(key, headerData);
                     return StiRestWorkspaceCommands.Save(method, key, headerData, postData);
 
-                // Reached only through the URL rewrite in ProcessRequest, since a literal "/"
-                // would split the name.
+                // Reached only through the joined name from GetTwoWordResource, since "exists"
+                // would otherwise be taken as a workspace key.
                 case "workspaces-exists":
                     if (method == HttpMethod.GET) return StiRestWorkspaceCommands.Exists(headerData);
                     return new StiSystemCommands.Exception(StiNotice.IsNotRecognized("Command"));
@@ -396,7 +397,7 @@
 
                 #region workspaces-logs
 
-                // Also produced only by the URL rewrite, and routed with the same
+                // Also produced only by GetTwoWordResource, and routed with the same
                 // list/get/delete/save pattern.
                 case "workspaces-logs":
                     if (method == HttpMethod.GET)
